A channel selector window that is mapped after channel data has started to arrive misses everything received before that moment. The decoded names and pair modes are kept, but nothing is sent to the window until another message comes in for the same id, so an operator can see outdated channel labels for as long as nothing changes. Mapping a window, whether it is the first one or a replacement, should bring it up to date with the values already received. Ids that have not received a value yet should be left alone, and live updates should keep working as they do now.

EntryPointMessage decodes a data message into its state variable, looks the id up in WindObjMap and queues UpdateChannelSelectorControl only when a window comes back. That lookup is the single moment at which a value can reach the screen. If no window is mapped, the cast gives null, the update is skipped, and the value stays in the state variable with nothing left to trigger its display later.

MapSVIdsToWndObjMap does not make up for this. It binds each id to the window and returns, so it only affects messages that arrive afterwards. A second call with a new window has the same gap: the new window takes the old one's place in the map, yet nothing that was shown on the old one is sent to it. The data is there in both cases; what is missing is a step that delivers it when the binding changes.

Take a message with SvParamID 4 carrying the name "Vox", arriving before any mapping. Today the text is decoded, the lookup yields null and nothing is queued. Mapping a window afterwards queues nothing either, so "Vox" appears only if the device sends id 4 again. With the new behaviour id 4 is remembered as received, and the mapping call queues one UpdateChannelSelectorControl for it, which reads the stored name and shows it. If id 7 has had no message by then, nothing is queued for it and the window keeps whatever it displays for that channel.

The simplest approach would be to push every mapped id on each mapping call. I don't want that, because a state variable that no message has touched holds only its starting value, and sending it would present a placeholder as if the device had reported it. It would also change what a freshly started program does. So I keep a set of the ids that have actually been decoded and replay only those. A set also means that ten messages for one id lead to one replayed update, which is enough because the callback reads the current value when it runs.

Another option is to have the mapping code ask the device to send everything again, but that brings in device traffic for values this object already holds. A separate public refresh method would work too, but every place that maps a window would then have to remember to call it. Doing it inside the mapping call fixes all of them without any change to its signature.

Ordering matters, since messages probably arrive on a different thread from the one that maps the window. I mark the id before looking up the window, and in the mapping call I take the copy of the received ids after the map has been filled. If the mark comes before the copy, the replay covers that id. If it comes after, the map is already filled and the message path finds the new window itself. An id can be queued twice this way, which is harmless, since both callbacks show the same current value. The reverse order on either side would leave a gap in which a value is missed.

The set needs a lock because one side adds to it while the other enumerates it. I hold it only for the add and for the copy, never while queueing on the dispatcher, so neither thread waits on user interface work. WindObjMap itself is still read and rewritten without a lock, exactly as before; I leave that alone, as guarding a public dictionary is a different job.

Both paths now need the same dispatch, so I move it into one private method that takes the window and the id. It keeps the null check, and that matters for the mapping call too: casting a null window succeeds today and simply leaves null entries in the map, so the replay must tolerate null rather than fail. It also keeps the int local for ObjType, so the callback gets the same boxed argument type as now.

For existing callers the effect is small. The auto surface maps its window before it creates the assignments, so probably no data has arrived at that point, the set is empty and startup behaves as it does today. The visible difference is for a window mapped late or swapped in, which gets at most one queued update per received id. The summary on the mapping method and the header comment both need to mention this, since the header currently ends at values being stored with no window updated.

A test should send a name for one id, map a window, let the dispatcher run and check that the name is shown while an id without a message is untouched. A second should map another window and expect the same name there. A third should map null after a message and expect no exception, and one with mapping first should still see exactly one update per message. If DecodeMessage throws, the id must not count as received, which follows from marking it only after decoding.

@@ -5,7 +5,8 @@
  * CreateAssignementSetForChannelsSetup registers and activates assignments for the same ids.
  * EntryPointMessage decodes each data message into its variable, then queues
  * UpdateChannelSelectorControl on the window's dispatcher to show the new name or pair mode. Until
- * MapSVIdsToWndObjMap has run, decoded values are stored but no window is updated.
+ * MapSVIdsToWndObjMap has run, decoded values are stored but no window is updated; the mapping call
+ * then queues an update for every id that has already received a value.
  */
 namespace EcoIndependentWindows
 {
@@ -30,6 +31,11 @@
         /// Set by CreateAssignementSetForChannelsSetup; each call replaces the previous set.
         /// </summary>
         private AssignmentSet AssChannelSelector;
+        /// <summary>
+        /// Ids that have had at least one message decoded. MapSVIdsToWndObjMap replays these, and
+        /// only these, to a newly mapped window. Lock the set itself around every access.
+        /// </summary>
+        private readonly HashSet<ChannelsSvIds> m_ReceivedSvIds = new HashSet<ChannelsSvIds>();
 
         /// <summary>
         /// Ids 0-127 name single channels, and each id from 128 up covers one channel pair. Channel
@@ -308,7 +314,8 @@
         }
         /// <summary>
         /// Clears the map and binds again, so calling this with a new window takes the place of the
-        /// old one rather than adding to it.
+        /// old one rather than adding to it. Values received before the call are then queued for
+        /// display on the window; ids that have not received a value are left alone.
         /// </summary>
         public void MapSVIdsToWndObjMap(Window wnd)
         {
@@ -326,6 +333,18 @@
                 // Uses the same pair ids as the constructor's mode loop, so every switch in SvMap
                 // has a window here.
                 WindObjMap.Add((ChannelsSvIds)((ushort)ChannelsSvIds.IpChannelMode_001_002 + index), (ChannelsSelectorWnd)wnd);
+            }
+
+            // Copied only after the map is filled: an id marked later than this finds the new
+            // window through the map, so no value falls between the two.
+            List<ChannelsSvIds> received;
+            lock (m_ReceivedSvIds)
+            {
+                received = new List<ChannelsSvIds>(m_ReceivedSvIds);
+            }
+            foreach (ChannelsSvIds id in received)
+            {
+                QueueChannelSelectorUpdate(wnd, id);
             }
         }
 
@@ -393,20 +412,20 @@
                     // from SvMap.
                     this.DecodeMessage(message, sv);
 
+                    // Marked before the window lookup, so that a mapping call made at the same
+                    // time either sees the mark or has already filled the map.
+                    lock (m_ReceivedSvIds)
+                    {
+                        m_ReceivedSvIds.Add((ChannelsSvIds)SvNum);
+                    }
+
                     object window;
                     this.WindObjMap.TryGetValue((ChannelsSvIds)SvNum, out window);
                     // If no window is mapped, window stays null and so does this cast, and the
                     // update below is skipped.
                     Window wnd = (Window)window;
 
-                    int ObjType = this.ObjType;
-                    if (wnd != null)
-                    {
-                        // BeginInvoke returns at once and runs the update later on the window's UI
-                        // thread. The callback reads SvMap when it runs, so it may show a value
-                        // written by a later message.
-                        wnd.Dispatcher.BeginInvoke(new UpdateChannelSelectorStatus(UpdateChannelSelectorControl), wnd, ObjType, (ChannelsSvIds)SvNum);
-                    }
+                    QueueChannelSelectorUpdate(wnd, (ChannelsSvIds)SvNum);
                 }
                 else
                 {
@@ -431,6 +450,21 @@
         /// the dispatcher.
         /// </summary>
         delegate void UpdateChannelSelectorStatus(Window r, int objtype, ChannelsSvIds SvID);
+        /// <summary>
+        /// Queues the display of one id on the window's dispatcher. Does nothing when there is no
+        /// window.
+        /// </summary>
+        private void QueueChannelSelectorUpdate(Window wnd, ChannelsSvIds SvID)
+        {
+            int ObjType = this.ObjType;
+            if (wnd != null)
+            {
+                // BeginInvoke returns at once and runs the update later on the window's UI
+                // thread. The callback reads SvMap when it runs, so it may show a value
+                // written by a later message.
+                wnd.Dispatcher.BeginInvoke(new UpdateChannelSelectorStatus(UpdateChannelSelectorControl), wnd, ObjType, SvID);
+            }
+        }
         /// <summary>
         /// Runs on the UI thread and turns a state variable id back into channel numbers for the
         /// window. Ids outside both ranges do nothing.
